Looking up the welded aluminium values for a material is needlessly expensive. Each lookup builds a new string and then searches it again for one alloy designation after another, and the unwelded yield check builds more strings just to recognise an annealed temper. The engines ask for these values over and over with the same few materials, so the waste adds up. Make the lookup and the temper check cheap, with no throwaway strings for ordinary material data. Every material must still get exactly the values it gets today, including unknown alloys and names that carry several designations.

The aluminium lookup starts by joining the material's name and grade with a space, which allocates a string on every call. It then walks the alloy dictionary and runs a substring search over that string for each key until one matches. The text is short, but it is read from the start again for every candidate, and the joined string is thrown away as soon as the answer is known.

The cost depends on where the alloy sits in the table. A material named 5083-H111 with an empty grade fails against 5052, 5754, 5154 and 5086 and matches on the fifth search. A name such as AlMg4,5Mn0,7, with no designation in the grade either, pays for all thirteen searches before it reaches the fallback. Names of that kind are expected, since the comment above the lookup quotes one.

The unwelded yield check adds to this. It joins temper and name, converts the result to upper case, looks for H111 in it, then trims the temper once to compare with the digit 0 and once more, with another upper-casing, to compare with the letter O. For a material that is not annealed, all of these steps run, and the aluminium lookup runs as well. Both IsoEngine and Iso7Global call this method, and IsoEngine also asks for the plate and stiffener allowables, which probably go through the same lookup, so I treat it as the inner step of the calculation.

The designations are all four-digit numbers, and that is what I want to use. A single pass over the text can keep the last four digits of the current digit run as an integer, reset it at anything that is not a digit, and compare integers with the table. That reads each character once and allocates nothing. The table then becomes an array of rows with the designation as a number, and the dictionary goes, together with the collections import that served it. The dictionary was never used for a keyed lookup here anyway; it was only enumerated.

The delicate point is precedence. Today the winner is the first table entry found anywhere in the text, not the first designation in the text. For a name like AW-6082 / 5083 the present loop reaches 5083 before 6082 and returns 270, 125 and 215. A scan that stopped at its first hit would return the 6082 values, 170, 115 and 260, and quietly alter a result. So the pass has to go on to the end and remember the earliest row it has met. With the new code, 6082 sets the row to index 10, then 5083 lowers it to index 4, and the same three values come out.

That rule also gives a natural bound. The inner loop only looks at rows before the best one so far, so once a designation is found, later numbers are compared with fewer rows. Name and grade can be scanned one after the other, with the row from the name handed on as the limit for the grade. If neither holds a known alloy, the row still equals the table length and the code falls through to the derived values as before.

Scanning the two fields separately is safe because the present code puts a space between them. No designation contains a space, so a match can never straddle the join today, and it cannot with separate scans. A missing name or grade counts as empty text in the concatenation, and I keep that by substituting an empty string for null.

Substring behaviour inside longer numbers has to survive too. The present search finds 5083 inside 150835, so requiring exactly four digits in a run would be a change. The rolling value handles it: it passes through 1508 and then 5083, which matches. Values below 1000 are skipped, which covers both short runs such as the 111 in H111 and windows with a leading zero, neither of which can equal a designation. Taking the remainder by 10000 also keeps the integer small however long the run is.

For the temper I trim once and keep the result. Comparing with the digit and the letter needs no upper-cased copy, since an ordinal comparison that ignores case gives the same answer, and the search for H111 can run that way on the temper and on the name in turn. The space in the old joined string again means that nothing could match across the two. Trimming returns the same string when there is nothing to trim, so only a temper with stray blanks still allocates. For 5083-H111 without a temper, both versions find H111 in the name and return the welded yield of 125; with a name of plain 5083 and temper H116, both return 215.

I considered remembering the result per material instead. That needs a key and a rule for when a material's name, grade or stored allowable changes, plus some care if calculations run in parallel. A lookup that is cheap by itself needs none of this. Searching name and grade separately with the existing loop would remove the joined string but could double the number of searches.

The fallback arithmetic stays untouched. An AlMg4,5Mn0,7 material with no matching grade and no stored allowable still takes 125 as its base and yields 270, 125 and 212.5. The row order now carries meaning that a reader could miss, so the comment above the table should say that the earliest row wins and that rows must not be sorted.

Tests should pin results rather than speed. I would cover every designation in the name and again only in the grade, two designations in both orders and split across the two fields, a designation embedded in a longer number, null fields, and an unknown alloy. For the temper, H111 in either field, lower-case h111, a padded letter O in both cases, the digit 0 and a non-annealed temper are enough. An allocation check on a plain 5083 material would be a useful extra, if the test setup allows it.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Globalization;
 using EvvoVo.Core.Domain;
 
@@ -11,37 +10,59 @@
     /// </summary>
     internal static class IsoMetal
     {
-        // alloy  ->  (sigma_uW, sigma_yW, sigma_uU). N/mm^2, nominal design values.
-        private static readonly Dictionary<string, (double Uw, double Yw, double Uu)> Alu
-            = new Dictionary<string, (double, double, double)>
+        // (alloy, sigma_uW, sigma_yW, sigma_uU). N/mm^2, nominal design values.
+        // The order matters: when a material carries several designations, the earliest row
+        // wins. Do not sort. Every designation has four digits and no leading zero.
+        private static readonly (int Alloy, double Uw, double Yw, double Uu)[] Alu =
         {
-            ["5052"]    = (170, 65, 180),
-            ["5754"]    = (190, 80, 190),
-            ["5154"]    = (215, 85, 200),
-            ["5086"]    = (240, 100, 185),
-            ["5083"]    = (270, 125, 215),
-            ["5059"]    = (300, 160, 270),
-            ["5383"]    = (290, 145, 220),
-            ["6060"]    = (95, 65, 150),
-            ["6063"]    = (100, 65, 170),
-            ["6061"]    = (165, 115, 240),
-            ["6082"]    = (170, 115, 260),
-            ["6005"]    = (165, 115, 215),
-            ["6106"]    = (240, 195, 195),
+            (5052, 170, 65, 180),
+            (5754, 190, 80, 190),
+            (5154, 215, 85, 200),
+            (5086, 240, 100, 185),
+            (5083, 270, 125, 215),
+            (5059, 300, 160, 270),
+            (5383, 290, 145, 220),
+            (6060, 95, 65, 150),
+            (6063, 100, 65, 170),
+            (6061, 165, 115, 240),
+            (6082, 170, 115, 260),
+            (6005, 165, 115, 215),
+            (6106, 240, 195, 195),
         };
 
         private static (double Uw, double Yw, double Uu) AluProps(Material m)
         {
             // Match on alloy designation anywhere in the name ("AlMg4,5Mn0,7", "5083-H111",
             // "XAL 5083 H111"...).
-            string key = (m.Name + " " + m.Grade);
-            foreach (var kv in Alu)
-                if (key.Contains(kv.Key)) return (kv.Value.Uw, kv.Value.Yw, kv.Value.Uu);
+            // The grade is searched the same way; the earliest row found in either wins.
+            int row = EarliestRow(m.Name ?? "", Alu.Length);
+            row = EarliestRow(m.Grade ?? "", row);
+            if (row < Alu.Length) return (Alu[row].Uw, Alu[row].Yw, Alu[row].Uu);
 
             // Unknown alloy: use the stored allowable and derive proportionate ultimates rather
             // than refusing.
             double f = m.SigmaF ?? 125;
             return (2.16 * f, f, 1.7 * f);
+        }
+
+        /// <summary>
+        /// Earliest row of the alloy table whose designation occurs in the text, or the given
+        /// row when no earlier one does. Reads the text once and allocates nothing.
+        /// </summary>
+        private static int EarliestRow(string text, int row)
+        {
+            // Last four digits of the current digit run, so a designation inside a longer
+            // number is found too. Anything below 1000 cannot be a designation.
+            int code = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') { code = 0; continue; }
+                code = (code * 10 + (c - '0')) % 10000;
+                if (code < 1000) continue;
+                for (int i = 0; i < row; i++)
+                    if (Alu[i].Alloy == code) { row = i; break; }
+            }
+            return row;
         }
 
         private static (double Sigma_u, double Sigma_y) SteelProps(Material m)
@@ -86,10 +107,12 @@
         {
             if (Materials.IsSteel(m)) return m.Reh ?? 235;
             // Annealed tempers (H111, O) take the welded yield; the others the unwelded tensile.
-            string t = (m.Temper + " " + m.Name).ToUpperInvariant();
+            string temper = (m.Temper ?? "").Trim();
             var a = AluProps(m);
-            bool annealed = t.Contains("H111") || (m.Temper ?? "").Trim() == "0"
-                            || (m.Temper ?? "").Trim().ToUpperInvariant() == "O";
+            const System.StringComparison NoCase = System.StringComparison.OrdinalIgnoreCase;
+            bool annealed = temper == "0" || temper.Equals("O", NoCase)
+                            || temper.IndexOf("H111", NoCase) >= 0
+                            || (m.Name ?? "").IndexOf("H111", NoCase) >= 0;
             return annealed ? a.Yw : a.Uu;
         }
 
